Reading the install path throws InvalidCastException when the InstallPath registry value exists but is not stored as a string. Such a value should count as missing and give an empty path, so that one wrongly typed registry entry does not stop the converter from obtaining its settings.

GetInstallPath fetches InstallPath as an object, checks only that it is not null, then reads it a second time and casts it to String. GetValue returns whatever type the registry entry has, so the null check says nothing about whether the cast can succeed. The comment above the cast admits that a non-string value raises InvalidCastException and that the handlers further down do not cover it. The exception therefore reaches the caller, while a missing key, value or folder quietly yields an empty string.

I want a wrongly typed value to join those other unusable cases. Adding InvalidCastException to the handled exceptions would also work, but it uses an exception for something a type test answers directly, and it could hide an unrelated bad cast later. A single read with the as operator gives either the string or null, and the condition that follows already tests retVal for null before it reaches Directory.Exists. It also removes the odd double read of the same value.

Take InstallPath stored as a DWORD of 1. Today the object is a boxed int, the null check passes and the cast throws. With the as operator retVal is null, the first test in the condition is true, and the value is handled like a missing one. A multi-string entry arrives as a string array and goes the same way. For an ordinary string such as C:\Converter the result is the same string as today, and Directory.Exists still decides whether it is accepted. When the value is absent, retVal becomes null instead of keeping its initial empty string, but the condition treats both alike.

The file's opening summary lists the situations that produce an empty string, so it needs to mention the non-string case, and the comment about the cast has to go because it stops being true. A test should pin down a numeric value and a multi-string value giving an empty path, plus a valid string path to an existing folder coming back unchanged. ServerClassFactory creates this class through its parameterless constructor and holds it as IGeneralSettingsAccessor, which this does not touch.

@@ -3,7 +3,8 @@
  * registry. GetGeneralSettings maps the config's two logging switches to a log mode and its level
  * to a log level, starting from defaults when the file cannot be read. GetInstallPath reads an
  * InstallPath value under HKLM and returns an empty string when the key, the value or the folder
- * is missing, or when one of the listed access errors occurs. Saving settings is not supported.
+ * is missing, when the value is not a string, or when one of the listed access errors occurs.
+ * Saving settings is not supported.
  */
 using System;
 using System.IO;
@@ -119,15 +120,12 @@
                 if (key == null)
                     return string.Empty;
 
-                Object o = key.GetValue("InstallPath");
+                // A value stored as another registry type, such as a number or a list of strings,
+                // holds no usable path and leaves retVal null, just as a missing value does.
+                retVal = key.GetValue("InstallPath") as string;
 
-                // A value that is not a string makes this cast throw InvalidCastException, which
-                // is not one of the exception types handled below.
-                if (o != null)
-                    retVal = (String)key.GetValue("InstallPath");
-
-                // A path that is empty or points to a folder that does not exist counts the same
-                // as a missing value.
+                // A path that is null, empty or points to a folder that does not exist counts the
+                // same as a missing value.
                 if (retVal == null || retVal == string.Empty ||
                     !Directory.Exists(retVal))
                 {
